Resetting steering state does nothing for the player's button and gravity controllers: only the AI controller clears anything. If a kart is put back on the track mid-drift, the drift, the visual yaw and the button controller's lean all carry over. We want a full steering reset for every controller that also ends a running drift properly, so its end hook still fires. Existing reset calls must behave as before.

The base `ClearState()` has an empty body, and its comment says that only the AI controller overrides it. So calling it on a `ButtonSteerCtrl` or `GravitySteerCtrl` succeeds and changes nothing. Both classes keep a skid state and a visual drift yaw between calls, and the button one also keeps an accumulated steer and a re-centering timer. A kart that is repositioned therefore starts again with whatever the previous moment left behind.

The obvious move is to override the parameterless method in both player controllers, but that has a trap. The begin and end drift hooks live in the `SteerArg` sets, not in the controller, so a reset without those sets can silence a drift but cannot announce that it ended. Anything started by the begin hook, probably effects or scoring, would then wait for an end that never comes. It would also change what existing callers of `ClearState()` get. I prefer an overload taking the same `SteerArg[]` that `MovePhy` and `UpdateMod` already receive; the player controller already holds a two-element array of these. The base overload forwards to `ClearState()`, so a controller with its own parameterless override is reset through either form.

In the player controllers, a running drift goes through the existing `endDrift` with the drift slot and a steer of 0, because a reset has no input direction. The call happens only when the skid state is not `SKID_NONE`, so resetting an idle kart, or resetting twice, raises no stray end notification. Then the visual yaw goes straight to 0 instead of easing out over later frames. The button version also zeroes `m_fAccumulateSteer` and `m_fLerpCenterTm`; the timer matters because leftover time would probably keep turning the freshly placed kart after the reset. Gravity steering gets only the drift and yaw part.

Take a button kart in a right drift with an accumulated steer of 0.6, a re-centering time of 0.5 and a visual yaw of 12. Today `ClearState()` leaves all of that in place. `ClearState( arg )` calls the drift end with steer 0, and afterwards the state is `SKID_NONE` and the three numbers are 0. For a gravity kart in a left drift with a yaw of -20, today's call again keeps both values, while the new one ends the drift and sets the yaw to 0.

The model transform is not touched by the reset itself, so the cleared yaw becomes visible at the next `UpdateMod`. If the drift input is still held, a new drift can probably begin on the following `MovePhy`, which is ordinary input handling. Whichever code repositions the player still has to call the new form; that is a separate step. A test should pin that the end hook fires exactly once when resetting mid-drift and never when idle, that `UpdateMod` then reports an identity extra rotation, and that the AI controller's lean clears through both forms.

@@ -219,6 +219,15 @@
 	public virtual void ClearState()
 	{
 	}
+	/// <summary>
+	/// Full reset for a kart that is repositioned. Controllers that can drift also end a running
+	/// drift here, which needs the tuning sets because the hooks are stored in them.
+	/// </summary>
+	/// <param name="arg">パラメータ</param>
+	public virtual void ClearState( SteerArg[] arg )
+	{
+		ClearState();
+	}
 }
 
 
@@ -428,6 +437,22 @@
 		// added once per frame rather than compounding.
 		addRot= Quaternion.Euler(0.0f,m_fVisioDriftAngle,0.0f);
 		trnMod.rotation *= addRot;
+	}
+	
+	/// <summary>
+	/// Ends a running drift, then clears the lean, the re-centering time and the visual yaw.
+	/// </summary>
+	/// <param name="arg">パラメータ</param>
+	public override void ClearState( SteerArg[] arg )
+	{
+		// endDrift returns the state to SKID_NONE and calls the end hook, if one is set.
+		if( m_nSkidState!=SkidState.SKID_NONE )
+		{
+			endDrift( 0.0f, ref arg[nArgIndexDrift] );
+		}
+		m_fAccumulateSteer= 0.0f;
+		m_fLerpCenterTm= 0.0f;
+		m_fVisioDriftAngle= 0.0f;
 	}
 	
 	/// <summary>
@@ -780,6 +805,20 @@
 	
 	
 
+	/// <summary>
+	/// Ends a running drift, then clears the visual yaw.
+	/// </summary>
+	/// <param name="arg">パラメータ</param>
+	public override void ClearState( SteerArg[] arg )
+	{
+		// endDrift returns the state to SKID_NONE and calls the end hook, if one is set.
+		if( m_nSkidState!=SkidState.SKID_NONE )
+		{
+			endDrift( 0.0f, ref arg[nArgIndexDrift] );
+		}
+		m_fVisioDriftAngle= 0.0f;
+	}
+
 	// Phyの位置
 	protected void movePhy( ref SteerArg arg, ref Vector3 velocity, float fSteer )
 	{
